When a document goes through generation with an e-way bill requested, and the API answers that the invoice is already registered, the existing invoice is stored but the e-way bill is never requested and nothing says so. A user whose e-way bill failed the first time therefore cannot get one by running the document again. In that case an active invoice that has no e-way bill should get one, stored and reported as on a first run. If the registered invoice is not active, the returned messages should say that no e-way bill could be generated.

Generation has two ways to end well. Either the API issues a new IRN, or it replies "Duplicate IRN" and the existing record is fetched by document details and stored as if it had just been generated. Only the first way contains the e-way step, guarded by withEway and row.IsAppEway. The second way reads any EwbNo that comes with the fetched record, but never asks for one, even when the caller wanted it.

This matters because the duplicate reply is the natural result of a retry. On a first run the IRN can be issued and the e-way request then refused, for instance over transport details. The error is listed and obj misses its e-way fields. The user corrects the details and runs the document again, but the invoice is now registered, so the flow goes down the duplicate branch, where the e-way request does not exist.

The silence makes it worse. In the status chain, an active record without an EwbNo falls to the last else, which sets inv_status.I, and the chain adds no message. The list that comes back holds only messages, so an empty result for that document looks like full success although half of what was asked for did not happen. The user has nothing in the result to act on.

The cause is placement rather than a wrong condition. The request, the handling of its reply and the move to inv_status.IEA are all written inline in the fresh-generation branch, so the other branch has nothing to reuse. I move that sequence into a private method, GenerateEway, taking the row and the obj that collects the e-way fields. Both branches then call the same code, and the messages, the fields and the resulting status cannot drift apart.

I consider copying the block into the duplicate branch instead, and decide against it. It holds two error checks and four assignments, and a later correction to one copy would easily miss the other. Sending the fetched record back through the whole success path is no better, because the fetched record can be cancelled or can already carry an e-way bill, and the fresh path has no notion of either.

The new step in the duplicate branch runs only when withEway is true and the row's IsAppEway is set, the same guard as the fresh branch. Within that, a Status of "ACT" with no EwbNo leads to GenerateEway. "ACT" with an EwbNo needs no request, since the bill exists and its number is picked up from the fetched record. Callers that do not ask for an e-way bill see no difference at all.

Any other Status cannot sensibly lead to a request, because an e-way bill has to hang on a live invoice. Sending one anyway would only spend a call on a likely refusal. I report it instead, with a message headed by the document number like the others. That is a visible change: a cancelled invoice sent with an e-way request now yields one entry where this branch yields none today. The status codes for cancelled records stay as they are.

The order against the status chain needs care. The chain runs after the new step, and its last else would set obj back to inv_status.I right after GenerateEway has moved it to IEA. The document would then carry an e-way number under a status that denies it. I drop that else and let obj keep what it has. As the present comment says the remaining case "stays I", obj should already be at I before the chain, so a record with no new bill still ends there.

The fields are safe from being overwritten. The block after the chain copies EwbNo and the related dates from billObj only when the fetched EwbNo is not null, and GenerateEway is reached only when it is null. So the values from the new reply survive. I use the same three-argument JOVal call and null comparison as the chain does, so both places agree on what counts as an absent e-way bill.

Take document 101 of type INV on its second run, with the e-way bill requested. The API says "Duplicate IRN", and the fetched record has Status "ACT" and no EwbNo. Under the present lines no case in the chain matches, obj gets I, no GENERATEEWB call is made and no message appears. Under the new lines the IRN just read from the record goes onto row.EwayObject, the call is made, and a reply with EwbNo 331001234567 gives obj that number and IEA. If the API refuses, its error text is listed for document 101 and obj stays at I.

Now take document 102, also requested with an e-way bill, whose fetched record has Status "CNL" and no EwbNo. Today it gets inv_status.IC without a word about the e-way bill. With the new lines it still gets IC, but the list also says that the e-way bill cannot be generated because the registered e-invoice is not active. With Status "CNL" and an EwbNo it keeps ICEC and carries the same message.

One point concerns document types. The new step sits outside the check for Typ equal to "INV", because the fresh branch also requests the e-way bill on the two flags alone, without looking at the type. A credit note with the flag set therefore gets the same request on a retry as on a first run. Restricting it here would make the retry behave differently from the original attempt, which is exactly the kind of gap I want to close.

In the duplicate branch InsertEinvoice runs before the e-way request, and I leave it there, so the invoice is stored even if the later call goes wrong. Should the call throw rather than return an error, the exception leaves the method as it does for the call in the fresh branch. I keep GenerateEway private because EIReport and repEInvoice both derive from EICommon and have no reason to see it.

A test should pin down the API calls and the saved status for a duplicate reply with the e-way bill requested: active without a bill makes one GENERATEEWB call with the fetched IRN and ends at IEA, active with a bill makes none, and cancelled makes none and returns the message. A refused request should list one error and leave the status at I. The same cases without the flags must give what they give today, and a fresh generation must give identical messages and fields. It still has to be checked that JOVal returns null, not an empty string, when the reply carries EwbNo as an explicit null.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Processes each row on its own, so one row's failure never stops the rest; the returned
         /// list holds only messages, with each block headed by the document number. E-way bill
-        /// steps run only when withEway is true and the row's IsAppEway is set.
+        /// steps run only when withEway is true and the row's IsAppEway is set. They also apply to a
+        /// document that turns out to be registered already: if it is active and has no e-way bill,
+        /// one is requested with its existing IRN.
         /// </summary>
         public List<string> EInvoice_Generate(List<GDObject> Lobj, bool withEway)
         {
@@ -106,7 +108,8 @@
                     {
                         // A "Duplicate IRN" reply means the invoice was already registered, so the
                         // existing record is fetched by document details and stored as if it had
-                        // just been generated.
+                        // just been generated. This is also how a document comes back when its
+                        // e-way bill failed on an earlier run, so a missing one is requested here.
                         if (HandlerCommon.JOVal(myObj, "error") == "Duplicate IRN")
                         {
                             Log(Handler.HandlerCommon.codeno, "come in Get Duplicate IRN Detail");
@@ -136,10 +139,24 @@
                                 Log(Handler.HandlerCommon.codeno, "Now going to insert duplicate irn details in software");
                                 new repEInvoice().InsertEinvoice(row);
 
-                                // The status code comes from the fetched Status and whether an
-                                // EwbNo is present. For example, ACT with an EwbNo gives IEA, CNL
-                                // with an EwbNo gives ICEC, and CNL without one gives IC. Any
-                                // other case, such as ACT with no EwbNo, stays I.
+                                // Only an active invoice can get an e-way bill, and one that
+                                // already has an EwbNo needs no second request.
+                                if (withEway && row.IsAppEway)
+                                {
+                                    if (row.Status != "ACT")
+                                    {
+                                        errorList.Add("For Document No. " + row.GenerateObjects.DocDtls.No + " error : e-Way Bill cannot be generated, as the registered e-invoice is not active.");
+                                    }
+                                    else if (HandlerCommon.JOVal(billObj, "EwbNo",true) == null)
+                                    {
+                                        GenerateEway(row, obj);
+                                    }
+                                }
+
+                                // The status code comes from the fetched Status and whether the
+                                // fetched record has an EwbNo. For example, ACT with an EwbNo gives
+                                // IEA, CNL with an EwbNo gives ICEC, and CNL without one gives IC.
+                                // Any other case keeps the status obj already has.
                                 if (row.GenerateObjects.DocDtls.Typ == "INV")
                                 {
                                     // JOVal is called with a true third argument and its result
@@ -157,10 +174,7 @@
                                     {
                                         obj.inv_status = inv_status.IC;
                                     }
-                                    else
-                                    {
-                                        obj.inv_status = inv_status.I;
-                                    }
+                                    // Otherwise obj stays at I, or at IEA if GenerateEway succeeded.
 
                                     if (HandlerCommon.JOVal(billObj, "EwbNo",true) != null)
                                     { 
@@ -194,26 +208,7 @@
                         // follow a successful e-invoice generation.
                         if (withEway && row.IsAppEway)
                         {
-                            // Generate E-Way bill
-                            row.EwayObject.Irn = row.Irn;
-                            response = APIobj.Call(EI_API_Method.GENERATEEWB, HandlerCommon.SerializeObject(row.EwayObject));
-                            myObj = JsonConvert.DeserializeObject<JObject>(response);
-
-                            if (!HandlerCommon.IsNullOrEmpty(myObj["error_cd"]))
-                            {
-                                errorList.Add("For Document No. " + row.GenerateObjects.DocDtls.No + " " + HandlerCommon.JOVal(myObj, "error"));
-                            }
-                            else if (!HandlerCommon.IsNullOrEmpty(myObj["error"]))
-                            {
-                                errorList.Add("For Document No. " + row.GenerateObjects.DocDtls.No + " " + HandlerCommon.JOVal(myObj, "error"));
-                            }
-                            else
-                            {
-                                obj.EwbNo = HandlerCommon.JOVal(myObj, "EwbNo");
-                                obj.EwbDt = HandlerCommon.JOVal(myObj, "EwbDt");
-                                obj.EwbValidTill = HandlerCommon.JOVal(myObj, "EwbValidTill");
-                                obj.inv_status = inv_status.IEA;
-                            }
+                            GenerateEway(row, obj);
                         }
 
                         //Insert In database.
@@ -230,6 +225,35 @@
                 }
             }
             return errorList;
+        }
+        /// <summary>
+        /// Requests the e-way bill for a document whose IRN is already on the row, whether the IRN
+        /// was just issued or was fetched for an existing registration. On success obj receives the
+        /// e-way fields and moves to inv_status.IEA. On failure the error goes to errorList and obj
+        /// is left as it was. Saving obj is up to the caller.
+        /// </summary>
+        private void GenerateEway(GDObject row, EGDObject obj)
+        {
+            // Generate E-Way bill
+            row.EwayObject.Irn = row.Irn;
+            var response = APIobj.Call(EI_API_Method.GENERATEEWB, HandlerCommon.SerializeObject(row.EwayObject));
+            JObject myObj = JsonConvert.DeserializeObject<JObject>(response);
+
+            if (!HandlerCommon.IsNullOrEmpty(myObj["error_cd"]))
+            {
+                errorList.Add("For Document No. " + row.GenerateObjects.DocDtls.No + " " + HandlerCommon.JOVal(myObj, "error"));
+            }
+            else if (!HandlerCommon.IsNullOrEmpty(myObj["error"]))
+            {
+                errorList.Add("For Document No. " + row.GenerateObjects.DocDtls.No + " " + HandlerCommon.JOVal(myObj, "error"));
+            }
+            else
+            {
+                obj.EwbNo = HandlerCommon.JOVal(myObj, "EwbNo");
+                obj.EwbDt = HandlerCommon.JOVal(myObj, "EwbDt");
+                obj.EwbValidTill = HandlerCommon.JOVal(myObj, "EwbValidTill");
+                obj.inv_status = inv_status.IEA;
+            }
         }
         /// <summary>
         /// Cancels the e-way bill before the e-invoice. If the e-way cancellation fails, IsNoError
